An item's reported state goes stale once it is loaded or cleared more than once. If one load fails and the next succeeds, GetStatusText still gives the old error. A clear that succeeds also leaves an earlier error in place, and GetHasPublicAccess keeps answering true although the public entries have just lost their rights. Make the status text describe only the latest load or clear, empty when that run went cleanly. After a clear that gets through the whole list, GetHasPublicAccess should match what the entries now hold; a failed clear should leave that answer alone.

The class keeps three pieces of state: hasPublicAccess, dataReady and errorMessage. LoadPermissions refreshes the first, because it sets the flag to false before scanning the list. It does not do the same for the third. errorMessage is only written inside the catch blocks, so once a message is there, nothing in either method ever takes it away. The comment above SetDataReady says a clean load returns errorMessage, "which starts empty", and that is only enough for the very first run.

ClearPublicPermissions has the same gap and a second one. Its summary says outright that hasPublicAccess is left as it was. So the method turns off all five rights on the AllUsers and AllAuthenticatedUsers entries, and the object goes on claiming that public access exists until somebody loads again. The list view builds its rows from GetStatusText and also checks GetHasPublicAccess, so both stale values can reach the user.

Take an item whose first load throws with the message "Timed out" and whose second load finds no public entry. Under the present lines the second run sets the flag to false, skips the catch and marks the data ready, and the status text is still "Timed out". With the new lines the second run starts from an empty local message, nothing replaces it, and the status text ends up empty.

Now take an item with one AllUsers entry where only Read is true. A load sets the flag to true. Clearing sets Read and the other four rights to false, yet the flag stays true today. With the new lines the entry is examined again after its rights are turned off, it no longer grants anything, and the flag becomes false without another load.

For the error text, the obvious move is to empty errorMessage at the top of each method. I prefer to collect the message in a local and assign the field once, after the catch. Progress is handed over as an array of these objects, so loading probably happens away from the interface thread, and dataReady may already be true from an earlier run. Emptying the field first would let a reader see a blank status halfway through a run that then fails. Assigning at the end keeps the previous outcome until the new one is known, and in the load it still comes before SetDataReady.

For the flag, I could call LoadPermissions at the end of the clear. That would ask for the permissions a second time, and it would also mark the data ready, which clearing does not do now and should not start doing. I could also simply write false after the loop. Asking the entries what they hold is barely longer and does not assume that every setter takes effect, so the flag is set from that. Whether turning a right off on an entry is stored at once or needs a further step still has to be checked, but that question exists already and I am not changing how the rights are written.

Once the clear also decides the flag, both methods must agree on what counts as a public entry with rights. The principal test is written out in both places today, and the five-rights test only in the load. I move them into two small private helpers, one for whether the entry belongs to a public principal and one that adds the rights check. The load then has a single condition with the same meaning, and it still stops at the first match.

Failure in the middle of a clear needs care. Some entries may already be switched off while others are untouched, so writing the flag inside the loop could give a wrong answer. I set it only after the loop finishes, which means an exception leaves the earlier value standing and only the message changes. A failed load is not altered in that respect: the flag handling there stays where it is, and a failure still counts as ready. A list with no public entries goes through the clear and gives false.

Clearing before any load is also worth a thought. The flag gets a truthful value, but dataReady is not touched, so GetStatusText goes on returning the retrieving message until a load completes. The header, the summary on the clear and the comment after the load's catch all describe the old behaviour in part, so they have to be reworded along with the code.

Tests should pin down a failed load followed by a clean one giving empty text, and a clean one followed by a failure giving the new message. For clearing, they should cover a true flag turning false, an old error disappearing on success, and an exception partway through keeping the flag true while recording its message. One more should confirm that a public entry with no rights at all still does not set the flag on load.

@@ -2,8 +2,9 @@
  * Wraps one cloud item and reports whether its access list gives any right to the AllUsers or
  * AllAuthenticatedUsers principals. LoadPermissions sets hasPublicAccess, records any exception
  * message and then marks the data ready. GetStatusText reads that state to return either a
- * retrieving message or the stored error text. ClearPublicPermissions turns off the same five
- * rights on those entries.
+ * retrieving message or the stored error text, which belongs to the latest load or clear.
+ * ClearPublicPermissions turns off the same five rights on those entries and, once through the
+ * whole list, sets hasPublicAccess from what they then hold.
  */
 using System;
 using TorbeRo.Client.Security;
@@ -22,6 +23,7 @@
 
     public void LoadPermissions()
     {
+        string loadError = string.Empty;
         try
         {
             var acl = GetCloudItem().GetPermissions();
@@ -30,41 +32,39 @@
             SetHasPublicAccess(false);
             foreach(CloudClientACE ace in acl)
             {
-                if(ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllUsers ||
-                ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllAuthenticatedUsers
-                )
+                if(GrantsPublicAccess(ace))
                 {
-                    if(ace.FullControl || ace.Read || ace.Write || ace.ReadACP || ace.WriteACP)
-                    {
-                        SetHasPublicAccess(true);
-                        break;
-                    }
+                    SetHasPublicAccess(true);
+                    break;
                 }
             }
 
         }
         catch(Exception err)
         {
-            errorMessage = err.Message;
+            loadError = err.Message;
         }
+        // Assigned on every run, so a clean load drops the message an earlier run left behind.
+        errorMessage = loadError;
         // Runs after the catch as well, so a failed load still counts as ready and GetStatusText
-        // then returns the error message; after a clean load it returns errorMessage, which starts
-        // empty.
+        // then returns the error message; after a clean load it returns an empty text.
         SetDataReady(true);
     }
 
     /// <summary>
-    /// hasPublicAccess and dataReady are left as they were, and an exception only sets
-    /// errorMessage.
+    /// After a full pass hasPublicAccess reflects what the entries then hold and errorMessage is
+    /// empty. An exception sets errorMessage and leaves hasPublicAccess as it was. dataReady is
+    /// left as it was in both cases.
     /// </summary>
     public void ClearPublicPermissions()
     {
+        string clearError = string.Empty;
         try
         {
+            bool stillPublic = false;
             foreach(CloudClientACE ace in GetCloudItem().GetPermissions())
             {
-                if(ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllUsers ||
-                    ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllAuthenticatedUsers)
+                if(IsPublicEntry(ace))
                 {
                     ace.FullControl = false;
                     ace.Read = false;
@@ -72,12 +72,31 @@
                     ace.ReadACP = false;
                     ace.WriteACP = false;
                 }
+                if(GrantsPublicAccess(ace))
+                {
+                    stillPublic = true;
+                }
             }
+            // Only reached when every entry was handled; a partial pass proves nothing.
+            SetHasPublicAccess(stillPublic);
         }
         catch(Exception err)
         {
-            errorMessage = err.Message;
+            clearError = err.Message;
         }
+        errorMessage = clearError;
+    }
+
+    private static bool IsPublicEntry(CloudClientACE ace)
+    {
+        return ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllUsers ||
+            ace.Principal.PrincipalType == TorbeRo.Base.Data.PrincipalType.AllAuthenticatedUsers;
+    }
+
+    private static bool GrantsPublicAccess(CloudClientACE ace)
+    {
+        return IsPublicEntry(ace) &&
+            (ace.FullControl || ace.Read || ace.Write || ace.ReadACP || ace.WriteACP);
     }
 
 
